When loading takes a while, the loading bar fills up to the last progress value it was given and then stands perfectly still at full brightness, so a slow load looks the same as a frozen game. The bar should show some gentle sign of life once it has been waiting for a moment, and return to normal as soon as it moves again. Timing and strength should be tunable in the inspector, with a way to turn the effect off. Fill values and loading times must stay as they are. A bar started again after a fade should also be visible.

The bar animation moves Fill toward Progress by at most 1.1 per second of unscaled time and copies the result into the image's fill amount. When Fill equals Progress, MoveTowards returns the same number every frame, and nothing else in the loop touches the image. The loop itself keeps running, since it only ends once the fill amount reaches 1, but the player sees a static picture.

That state is not rare. The game manager sets Progress to 0.3 and later to 1, then waits until Fill reaches 1 before it starts the fade into the game. The bar needs about 0.27 seconds to get from 0 to 0.3, and whatever remains of the work between the two assignments is spent with the bar parked at 0.3. On a slow device that is probably the longest part of the screen's life, and it is the part with no movement at all.

One answer is to let Fill creep forward on its own while it waits. I reject that because Fill is public and the game manager's wait depends on it, so a creeping value would report progress that nobody has set. Asking callers for more Progress steps would help too, but it puts the burden on the loading code and still leaves a still bar between any two steps. What I want is purely visual, so I leave the fill alone and use the bar's alpha: after a short wait it dims and brightens in a slow, regular pulse.

To know when the bar is waiting, I compare Fill after the move with Fill before it. I prefer this to comparing Fill with Progress, because a long frame can carry the bar from one target to the next in a single step. In that case Fill equals Progress at the end of the frame although the bar has just moved, and the waiting time should start over. Comparing with the previous value gets this right, and it also treats a lowered Progress as movement.

The pulse needs three settings: how long the bar may stand still first, how long one pulse lasts, and how dim it gets. I choose 0.75 seconds, 1.4 seconds and 0.45 as defaults, so short pauses stay quiet and the bar never vanishes. The effect is on by default, because otherwise the frozen look remains until somebody edits the scene. A period of zero or less turns it off, which also keeps that value away from the division.

The shape is a cosine remapped to the range 0 to 1. It begins at its peak, so the first pulsing frame starts very close to the normal alpha instead of jumping. Take Progress resting at 0.3 with a bar whose own alpha is 1. Under the present lines, after 1.45 seconds of standing still the fill is 0.3 and the alpha is still 1. With the pulse, 1.45 seconds is 0.7 seconds past the delay, which is half a period, so the alpha is 0.45. At 1.1 seconds it is 0.725, and at 2.15 seconds it is back at 1. The fill is 0.3 at each of those moments.

When Progress then goes to 1, the bar moves again and the pulse should leave without a snap. I ease the alpha back at 4 per second, so even from the dimmest point of 0.45 it takes about 0.14 seconds. The trip from 0.3 to 1 takes about 0.64 seconds, which leaves ample room. If the bar has stalled close to the end, the remaining stretch can be shorter than the easing, so once the loop is over I settle the alpha at its normal value.

The delicate part is who owns the alpha at the handover. The fade into the game also writes the bar's alpha, every frame, from an absolute curve value. Fill reaches 1 one frame before the animation loop notices and leaves, so a caller waiting on Fill may already have begun the fade when the animation resumes. If the animation then settled the alpha unconditionally, it could overwrite a faded value with a full one for a frame. I therefore have the fade raise a flag as its first step, and both the pulse and the final settling respect it. The same flag covers a caller that fades before the bar is full.

The normal alpha should not be assumed to be 1, since the image may be authored translucent. I read it in Awake before the animation coroutine starts, because StartCoroutine runs the first stretch of the animation immediately and that stretch already uses the value. The minimum is a share of this alpha, so a bar authored at 0.8 dips to 0.36 instead of getting brighter or losing its look.

Each start of the animation clears the waiting time, lowers the flag and restores the normal alpha. The last point matters beyond the pulse: the fade drives the bar's alpha down, and the present start only resets the fill, so an animation run again on the same object fills a bar that is still faded out. Since the pulse now has to begin from a known alpha anyway, restoring it belongs there.

There are limits I accept. The time before Progress first rises counts as waiting as well, but the bar is empty then, and the first movement clears the count. A load that blocks the main thread also stops the pulse, because coroutines do not run during it; that is honest, if unfortunate. All timing uses unscaled time like the existing movement, so a time scale of zero does not stop it.

A play mode test should hold Progress at 0.3 and check that Fill stays at 0.3 while the alpha stays at its authored value within the delay and drops below it later. It should then set Progress to 1 and check that the alpha is back at the authored value once the animation ends. Further cases worth pinning are a period of zero, which must leave the alpha constant, a fade started during a pulse, where the alpha must follow the fade alone, and a second run after a fade, which must begin at the authored alpha.

@@ -1,6 +1,8 @@
 /*
  * A full-screen loading overlay whose CanvasGroup blocks raycasts while it is shown. Awake shows
  * it and starts a bar animation that eases Fill toward the externally set Progress until full.
+ * While the bar stands still waiting on Progress, its alpha pulses so the screen does not look
+ * frozen.
  * FadeIntoGameSequence fades the bar, then the whole overlay, and releases input.
  * FadeOutOfGameSequence resets the bar and fades the overlay back in, blocking input again.
  */
@@ -17,6 +19,17 @@
     [SerializeField, Space] private float fadeInDuration = 0.5f;
     [SerializeField] private float fadeOutDuration = 0.35f;
 
+    [Header("Stall Pulse")]
+    [Tooltip("Seconds the bar may stand still before it starts to pulse.")]
+    [SerializeField] private float stallDelay = 0.75f;
+    [Tooltip("Seconds one pulse takes, from normal to dim and back. Zero or less turns the pulse off.")]
+    [SerializeField] private float stallPulsePeriod = 1.4f;
+    [Tooltip("Lowest alpha of a pulse, as a share of the bar's own alpha.")]
+    [SerializeField, Range(0f, 1f)] private float stallPulseMinAlpha = 0.45f;
+
+    // Alpha per second at which the bar returns to normal once it moves again.
+    private const float StallRecoverSpeed = 4f;
+
     private CanvasGroup _canvasGroup;
 
     public float Progress { get; set; }
@@ -30,6 +43,13 @@
 
     private Coroutine _loadingBarAnimationCo;
 
+    // The alpha the bar was authored with, which the pulse dims from and returns to.
+    private float _barAlpha;
+    private float _stalledTime;
+
+    // Set while FadeIntoGameSequence owns the bar's alpha, so the bar animation leaves it alone.
+    private bool _isBarFading;
+
     private void Awake()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
@@ -37,6 +57,9 @@
         _canvasGroup.alpha = 1f;
 
         versionText.text = DeviceInfo.GameVersionInfo();
+
+        // Read before the bar animation starts, because its first step already uses the value.
+        _barAlpha = loadingBar.color.a;
 
         // Stops any running copy first, so only one bar animation drives Fill at a time.
         if (_loadingBarAnimationCo != null)
@@ -55,19 +78,65 @@
     {
         loadingBar.fillAmount = Fill = 0f;
 
+        // An earlier fade or pulse may have left the bar dimmed.
+        _stalledTime = 0f;
+        _isBarFading = false;
+        SetBarAlpha(_barAlpha);
+
         while (loadingBar.fillAmount < 1f)
         {
+            var previousFill = Fill;
+
             // Fill moves at most 1.1 per second of unscaled time. Reaching a Progress of 0.5 from
             // 0 takes about 0.45 s, and the loop ends only once Progress reaches 1.
             loadingBar.fillAmount = Fill = Mathf.MoveTowards(Fill, Progress, 1.1f * Time.unscaledDeltaTime);
+            UpdateStallPulse(Mathf.Approximately(Fill, previousFill));
             yield return null;
         }
 
         loadingBar.fillAmount = Fill = 1f;
+
+        // The last stretch can be too short for the pulse to ease out, so the alpha is settled here.
+        if (!_isBarFading)
+        {
+            SetBarAlpha(_barAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Pulses the bar's alpha once it has stood still for longer than stallDelay, and eases it back
+    /// to normal when it moves.
+    /// </summary>
+    private void UpdateStallPulse(bool isStandingStill)
+    {
+        if (_isBarFading)
+        {
+            return;
+        }
+
+        _stalledTime = isStandingStill ? _stalledTime + Time.unscaledDeltaTime : 0f;
+
+        var pulseTime = _stalledTime - stallDelay;
+
+        if (isStandingStill && pulseTime > 0f && stallPulsePeriod > 0f)
+        {
+            // The cosine starts at its peak, so the pulse begins at the normal alpha without a jump.
+            var wave = 0.5f + 0.5f * Mathf.Cos(pulseTime / stallPulsePeriod * 2f * Mathf.PI);
+            SetBarAlpha(_barAlpha * Mathf.Lerp(stallPulseMinAlpha, 1f, wave));
+            return;
+        }
+
+        SetBarAlpha(Mathf.MoveTowards(loadingBar.color.a, _barAlpha, StallRecoverSpeed * Time.unscaledDeltaTime));
+    }
+
+    private void SetBarAlpha(float alpha)
+    {
+        loadingBar.color = loadingBar.color.SetA(alpha);
     }
 
     public IEnumerator FadeIntoGameSequence()
     {
+        _isBarFading = true;
         _canvasGroup.alpha = 1f;
 
         var t = 0f;
@@ -76,7 +145,7 @@
         {
             // The bar fade always lasts 0.5 s of unscaled time, independent of fadeInDuration.
             t += Time.unscaledDeltaTime / 0.5f;
-            loadingBar.color = loadingBar.color.SetA(Curves.smooth.Evaluate(1f - t));
+            SetBarAlpha(Curves.smooth.Evaluate(1f - t));
             yield return null;
         }
 
